A global group's cost limit reaches the program only as a single-precision float. A float holds about seven significant digits, so larger limits are silently changed as the row is read: 123456.78 arrives as 123456.78125, and 16777217 as 16777216. Every other limit on the group is a whole number and arrives intact. Anything that compares, totals or shows the cost limit therefore works from an amount nobody set.

The group should also offer the limit in double precision, as the column supplies it. CostLimit must remain a readable and writable float for existing callers, and the two must always agree.

CostLimit is an auto-property of type float, tied to the CostLimit column by its DatabaseColumn attribute. Whatever the column holds has to fit a 24-bit significand before any caller sees it. FillMany only forwards the reader to the base, so nothing later in this class could restore the lost digits. The loss happens at the mapped property, and that is where the mapping has to become wider.

Take a column value of 123456.78. Neighbouring floats in that range are 0.0078125 apart, so the property holds 123456.78125 today. A whole amount of 16777217 becomes 16777216, which is a full unit off. Once the mapped property is a double, PreciseCostLimit holds 16777217 exactly and the double nearest to 123456.78, while CostLimit still returns 16777216 and 123456.78125 as floats. Code that reads the float gets what it gets now, and code that cares about the amount has somewhere better to look.

The shortest remedy would be to change CostLimit itself to double. That breaks any caller that stores it in a float variable or passes it to a float parameter, because C# has no implicit conversion from double to float. Groups do travel beyond this class: UsersSetting exposes a List<GlobalGroup>, so other code probably reads their properties. I therefore keep the name and type of CostLimit and let it be a rounded view of a wider property that the reader fills.

Decimal is the other tempting type, since this is money. But I don't know from here which type the column delivers, and double is the safer target. If the base assigns through reflection without converting, a boxed float can still widen into a double property, whereas neither a float nor a double can go into a decimal one. Double's fifteen or so significant digits are ample for a cost limit. If the column itself is single precision, nothing is gained for those rows, but nothing is lost either, because widening a float and casting it back returns the same value.

The attribute moves to the wider property instead of appearing on both. Two properties claiming one column would depend on how the base resolves duplicates, which could mean the first match, the last match or an exception. The cost is that CostLimit becomes a property without a DatabaseColumn attribute. The base probably skips such properties, as attribute-driven mappers normally do, but this still has to be checked, along with its handling of double. The header comment says that every property is tied to a column, so it needs correcting as well.

The setter needs care in two ways. First, assigning the float a group already reports must not throw away the digits behind it. With 123456.78 loaded, setting CostLimit to 123456.78f should leave PreciseCostLimit alone, so the setter acts only when the rounded value really differs. That also protects anything that copies or restores both properties in either order.

Second, a plain widening exposes binary noise. Assigning 19.99f would give a double of 19.989999771118164, which doesn't equal the 19.99 read from a double-precision column. Going through the round-trip text of the float gives 19.99 instead, and casting that back to float returns the value the caller assigned. Both the formatting and the parsing use the invariant culture, since a decimal comma in the current culture must play no part. NaN and the infinities survive the same path, because the invariant culture parses the names it writes.

A test should fill a group from a reader whose CostLimit column is a double of 123456.78, then check that PreciseCostLimit is 123456.78 and CostLimit equals 123456.78f. It should assign that same float back and see the precise value unchanged, then assign 19.99f and see 19.99 as a double. A row from a single-precision column deserves its own case, as it exercises the base's conversion into the new type. If groups are serialised anywhere, the extra public property will probably appear in that output, so that is worth checking too.

@@ -1,10 +1,12 @@
 /*
  * Maps global group rows from an IDataReader into GlobalGroup objects through the base generic
  * FillMany. Each row carries permission values, print and cost limits, and the linked access
- * policy. DatabaseColumn attributes tie each property to a column by name.
+ * policy. DatabaseColumn attributes tie each property to a column by name, except CostLimit,
+ * which is the single-precision view of PreciseCostLimit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalvoZa.DataAccess.Core;
 using System.Data;
 
@@ -42,10 +44,28 @@
         public Int32 TotalColorPrintsLimit { get; set; }
 
         /// <summary>
-        /// CostLimit is a single-precision float, unlike the integer count limits around it.
+        /// The CostLimit column in double precision. The reader fills this property, so a limit
+        /// with more digits than a float can hold is not rounded on the way in. Use it wherever
+        /// the amount is compared, totalled or shown.
         /// </summary>
         [DatabaseColumn(DBColName = "CostLimit")]
-        public float CostLimit { get; set; }
+        public double PreciseCostLimit { get; set; }
+
+        /// <summary>
+        /// PreciseCostLimit rounded to a single-precision float. Assigning the value it already
+        /// reports leaves the digits of PreciseCostLimit untouched.
+        /// </summary>
+        public float CostLimit
+        {
+            get { return (float)PreciseCostLimit; }
+            set
+            {
+                if ((float)PreciseCostLimit != value)
+                {
+                    PreciseCostLimit = WidenCostLimit(value);
+                }
+            }
+        }
 
         [DatabaseColumn(DBColName = "MaxJobPopupQuota")]
         public Int32 MaxJobPopupQuota { get; set; }
@@ -73,5 +93,15 @@
         {
             return base.FillMany<GlobalGroup>(reader);
         }
+
+        /// <summary>
+        /// Widens a float through its round-trip text, so that 19.99f becomes 19.99 and not
+        /// 19.989999771118164 as a plain conversion would give.
+        /// </summary>
+        private static double WidenCostLimit(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
